The cancel-move window only lets the player cancel one listed order at a time, so calling off a whole set of moves takes one click per row. Let the player cancel everything still listed in one press, through a button handler named onCancelAllMoveOrders. An optional button object, cancelAllButton, should show only while more than one order is listed. Windows without that button must behave as they do now.

Start builds one row per id in orders.cancelQueue and stores it in pEntries. Each row hands its own orderId to onCancelMoveOrder when it is used, and that is the only way to cancel from this window. With three orders listed, the player has to click three times, and the window closes by itself only when the count check at the end of onCancelMoveOrder finds pEntries empty. Nothing here acts on the list as a whole, although pEntries already holds exactly the set the player would want to call off.

I want the bulk action to go through onCancelMoveOrder once per listed row, not to repeat its work in a second routine. Cancelling an order involves more than flagging it, and a second copy of those steps could drift from the single-row path. The cost is that any view refresh or layout work in that method probably runs once per order. That is acceptable for a short list and no more than the same clicks cause today. I also prefer walking the rows over walking cancelQueue again: the rows are what the player sees, and rows already cancelled one by one are no longer among them.

The trap is iteration. onCancelMoveOrder takes the row off pEntries, so a foreach directly over that list would fail as soon as it was modified. The handler therefore loops over a copy. With orders A, B and C, the copy holds three entries while pEntries goes to 2, 1 and then 0, and the existing check calls onClose once, on the last pass. With no rows the loop does nothing, so pressing the button in an empty window neither cancels nor closes anything.

A bulk button beside a single row only duplicates that row, so its visibility follows pEntries.Count > 1. That has to be settled in Start both after the rows are built and on the early return when orders is null; otherwise a button left active in the scene would stay up over an empty list. It also has to be settled again after each cancel. Going from three rows to two keeps the button, going from two to one hides it, and a window opened with one order never offers it. During a bulk cancel the button is hidden partway through, which does not affect the loop.

The button field has to be optional. The code that builds this window assigns a grid, a row prefab and three labels, but no such button, so a null field must simply be skipped; the handler can still be bound on its own. Tests should pin down that three listed orders all end up cancelled with a single close, that cancelling one of three leaves two rows and the button showing, that one or zero orders hide it, and that a window without the button cancels row by row as before.

@@ -13,6 +13,8 @@
 	public UILabel sourceLabel;
 	public UILabel destinationLabel;
 	public UILabel clickToCancelLabel;
+	// Optional; calls onCancelAllMoveOrders and shows only while more than one order is listed.
+	public GameObject cancelAllButton;
 
 	protected List<CancelMoveEntry> pEntries = new List<CancelMoveEntry>();
 
@@ -44,6 +46,7 @@
 		OrderList orders = MonoSingleton<GameController>.Instance.orders;
 		if (orders == null)
 		{
+			updateCancelAllButton();
 			return;
 		}
 
@@ -53,6 +56,7 @@
 			entry.updateEntry(this, orderId);
 			pEntries.Add(entry);
 		}
+		updateCancelAllButton();
 
 		if (grid != null)
 		{
@@ -102,9 +106,32 @@
 			}
 		}
 
+		updateCancelAllButton();
 		if (pEntries.Count == 0)
 		{
 			onClose();
+		}
+	}
+
+	/// <summary>
+	/// Cancels every move order still listed, as if each row had been clicked; the window closes
+	/// with the last one.
+	/// </summary>
+	public void onCancelAllMoveOrders()
+	{
+		// a copy: each cancel takes its row off pEntries
+		List<CancelMoveEntry> entries = new List<CancelMoveEntry>(pEntries);
+		foreach (CancelMoveEntry entry in entries)
+		{
+			onCancelMoveOrder(entry.orderId);
+		}
+	}
+
+	protected void updateCancelAllButton()
+	{
+		if (cancelAllButton != null)
+		{
+			cancelAllButton.SetActive(pEntries.Count > 1);
 		}
 	}
 
